The labelled number element repeats itself in several places. Both ways of creating it carry their own copy of loading the prefab, attaching it to a parent and fetching the component. The float path writes the value text and then passes the same text on again, and the rules for the change's arrow and colour are spelled out branch by branch. A fix to one copy can easily miss the other. Each of these rules should be stated once, while existing callers keep the same signatures, texts, colours, parenting and prefab choice.

Both CreateNameValueDiffElement overloads open with the same work: choose between NODIFF_RESOURCE_PATH and FULL_RESOURCE_PATH from hideDiff, load and instantiate the prefab, call SetParent with false when a parent is given, then fetch the NameValueDiffElement component. Only what they do with the element afterwards differs. The comments explaining the prefab choice and the false argument sit in the float overload alone, so someone reading the string overload gets the same code without the reasons.

The float SetValues has a smaller version of the same problem. It formats the value, assigns it straight to _value.text, keeps it in baseText and then passes baseText to the string overload, which takes the value text as a parameter and is probably where the label gets written anyway. The direct assignment therefore does nothing useful. Below it, the two arrow branches are the same string.Format call on Mathf.Abs(diff), differing only in the leading character.

GetDiffColor has four return outcomes across two nested choices, but the rule behind them is a single comparison. The increase colour applies when the change is a rise and increaseSign is above 0, or when neither holds; the decrease colour applies when exactly one of them holds. It is also an instance method that reads nothing from the instance, which is why the float factory has to call it through the element it has just made.

I put the shared creation steps in a private static InstantiateElement taking the parent and hideDiff, and the comments move there with the code they explain. The obvious alternative is to let the float factory prepare its strings and delegate to the string factory. I don't want that, because the formatting would then happen before the prefab is instantiated. Today a malformed format string throws after the object exists and has been parented, and a tidy-up should not move that point. With the helper, the float factory still creates first and formats second.

The change text goes into its own FormatDiff, which returns an empty string for zero and otherwise picks the arrow and formats once. The float SetValues then shrinks to one call that formats the value, asks for the change text and passes both along. Arguments evaluate left to right, so the value is still formatted before the change, and a bad format still fails on the value first, before any label is assigned in this method.

Taking "{0:F1}" with a value of 10, a change of -2.5 and an increaseSign of -1, under a culture that uses a point for decimals, the present lines give "10.0" and "↓2.5". The colour is increaseColor, since the change is not above 0 and neither is the sign. Under the new lines the value formats the same way, diff > 0 is false so the arrow is "↓" in front of the formatted 2.5, and both comparisons in GetDiffColor are false, hence equal, so increaseColor comes back again.

Zero and NaN need care. A change of 0 with an increaseSign of 1 gives an empty change text and decreaseColor today, because zero lands in the else branch; with the new comparison false and true are unequal, so decreaseColor still results. NaN is not equal to 0 and not greater than 0, so today it gets the down arrow. The early return tests diff == 0, which NaN fails, and the arrow choice again falls to "↓". Testing for anything like diff <= 0 instead would have kept that, but lost the arrow on every fall.

The public signatures stay exactly as they are, including the defaults for parent and hideDiff, so callers compile and behave as before. Making GetDiffColor static is safe because it is private; the float factory has to call it without the element, as C# does not allow a static method through an instance. The summary on GetDiffColor speaks of zero taking the fall branch, and since there is no such branch any more I reword it to say that zero counts as a fall, which is the same rule.

A test worth having would pin the float factory's results for a rise, a fall and zero, each with a positive and a non-positive increaseSign, checking both the change text and its colour. For creation, a play-mode check that each factory picks the right prefab for both hideDiff values and keeps the prefab's local placement under a parent would cover the shared helper. Both prefabs still have to carry the component, because the result of GetComponent goes on being used without a check.

@@ -22,18 +22,7 @@
 		private TextMeshProUGUI _diff = null;
 
 		public void SetValues(string format, string name, float value, float diff, Color baseColor, Color diffColor) {
-			string baseText = _value.text = string.Format(format, value);
-			string diffText = "";
-			// A zero change leaves the change text empty; otherwise the arrow goes in front of the
-			// format, e.g. "{0:F1}" with -2.5 gives "↓2.5".
-			if (diff != 0) {
-				if(diff > 0) {
-					diffText = string.Format("↑" + format, Mathf.Abs(diff));
-				} else {
-					diffText = string.Format("↓" + format, Mathf.Abs(diff));
-				}
-			}
-			SetValues(name, baseText, diffText, baseColor, diffColor);
+			SetValues(name, string.Format(format, value), FormatDiff(format, diff), baseColor, diffColor);
 		}
 
 		public void SetValues(string name, string value, string diff, Color baseColor, Color diffColor) {
@@ -47,6 +36,18 @@
 		}
 
 		public static NameValueDiffElement CreateNameValueDiffElement(string name, float value, float diff, string format, Color color, Color increaseColor, Color decreaseColor, int increaseSign, Transform parent = null, bool hideDiff = false) {
+			NameValueDiffElement element = InstantiateElement(parent, hideDiff);
+			element.SetValues(format, name, value, diff, color, GetDiffColor(diff, increaseSign, increaseColor, decreaseColor));
+			return element;
+		}
+
+		public static NameValueDiffElement CreateNameValueDiffElement(string name, string value, string diff, Color color, Color diffColor, Transform parent = null, bool hideDiff = false) {
+			NameValueDiffElement element = InstantiateElement(parent, hideDiff);
+			element.SetValues(name, value, diff, color, diffColor);
+			return element;
+		}
+
+		private static NameValueDiffElement InstantiateElement(Transform parent, bool hideDiff) {
 			// hideDiff picks the prefab without the change field; either prefab has to carry this
 			// component, because GetComponent's result is used without a check.
 			GameObject obj = Instantiate<GameObject>(Resources.Load<GameObject>(hideDiff ? NODIFF_RESOURCE_PATH : FULL_RESOURCE_PATH));
@@ -55,31 +56,24 @@
 				// its world placement.
 				obj.transform.SetParent(parent, false);
 			}
-			NameValueDiffElement element = obj.GetComponent<NameValueDiffElement>();
-			element.SetValues(format, name, value, diff, color, element.GetDiffColor(diff, increaseSign, increaseColor, decreaseColor));
-			return element;
+			return obj.GetComponent<NameValueDiffElement>();
 		}
 
-		public static NameValueDiffElement CreateNameValueDiffElement(string name, string value, string diff, Color color, Color diffColor, Transform parent = null, bool hideDiff = false) {
-			GameObject obj = Instantiate<GameObject>(Resources.Load<GameObject>(hideDiff ? NODIFF_RESOURCE_PATH : FULL_RESOURCE_PATH));
-			if (parent != null) {
-				obj.transform.SetParent(parent, false);
+		private static string FormatDiff(string format, float diff) {
+			// A zero change leaves the change text empty; otherwise the arrow goes in front of the
+			// format, e.g. "{0:F1}" with -2.5 gives "↓2.5".
+			if (diff == 0) {
+				return "";
 			}
-			NameValueDiffElement element = obj.GetComponent<NameValueDiffElement>();
-			element.SetValues(name, value, diff, color, diffColor);
-			return element;
+			return string.Format((diff > 0 ? "↑" : "↓") + format, Mathf.Abs(diff));
 		}
 
 		/// <summary>
 		/// An increaseSign above 0 gives a rise increaseColor and a fall decreaseColor; a sign of 0
-		/// or less swaps them. A change of exactly 0 takes the fall branch.
+		/// or less swaps them. A change of exactly 0 counts as a fall.
 		/// </summary>
-		private Color GetDiffColor(float diff, int increaseSign, Color increaseColor, Color decreaseColor) {
-			if(diff > 0) {
-				return increaseSign > 0 ? increaseColor : decreaseColor;
-			} else {
-				return increaseSign > 0 ? decreaseColor : increaseColor;
-			}
+		private static Color GetDiffColor(float diff, int increaseSign, Color increaseColor, Color decreaseColor) {
+			return (diff > 0) == (increaseSign > 0) ? increaseColor : decreaseColor;
 		}
 
 	}
